On the delivery-address page, clicking Delete on an address card removes that address at once. There is no chance to confirm, so one mis-click on the wrong card loses a saved address. If the server rejects the delete, the failure is not shown to the user; the exception simply leaves the click handler.

Deleting should first show a confirmation dialog that names the address about to go. Nothing should be sent until the user confirms. The dialog should prevent double submission while the request runs. A failed delete should be reported inside the dialog, and the list should stay as it is.

Today each card in the foreach loop gets a Delete callback built as a lambda that calls DeleteAddress(address.Id) directly. DeleteAddress takes a client from the helper, sends DELETE to api/ClientAddress/{id}, calls EnsureSuccessStatusCode and then Refresh. One click on a card's Delete button is therefore an irreversible server call. The page's other destructive-looking actions are different: adding and editing both go through a dialog and an explicit Guardar. Deletion, the only action that cannot be undone, is the only one with no intermediate step.

The failure path is also poor. Its doc comment says so: a failed delete throws at EnsureSuccessStatusCode and the list is not reloaded. Nothing catches that HttpRequestException. It propagates out of the EventCallback, where Blazor probably treats it as an unhandled component error. The user sees no message explaining that the address is still there.

Take two addresses, Id 3 "Casa" and Id 7 "Trabajo". If the user clicks Delete on the second card, the page sends DELETE api/ClientAddress/7 immediately. If the server answers 500, the handler throws and the cards stay as they were, with no explanation. Under the new behaviour the same click only remembers that address. A dialog opens titled "¿Eliminar esta dirección?" showing "Trabajo" and a line built as Line1, comma, PostalCode, Town, for example "Calle Mayor, 5, 28013 Madrid". No request has been sent yet. Pressing Eliminar sends DELETE api/ClientAddress/7. On the same 500, the dialog stays open with "No se ha podido eliminar la dirección. Inténtalo de nuevo." in orange and both buttons enabled again. On success, the dialog closes and Refresh reloads the list.

The page already has a dialog pattern, and I follow it rather than inventing a new one. The autocomplete and form dialogs are rendered conditionally on a field. Each is a div with id modal-wrapper and class active, wrapping a div with class "modal active" and a modal-body. A close-button div wired through EventCallback.Factory.Create<MouseEventArgs> closes them. Errors in the autocomplete dialog are shown as an h5 styled "color: orangered". The confirmation dialog uses exactly that structure and that error styling, so it picks up the existing modal CSS and looks like its siblings.

For state, a nullable field holds the ClientAddress waiting for confirmation. Its presence alone decides whether the dialog renders, the same way _autoCompleteAddress drives the preview. Two more fields hold the in-flight flag and the error text. I considered storing only the id, as the current callback passes. But the dialog should name the address, and the loop's lambda already captures the whole object, so keeping the object avoids looking it up again in _clientAddresses.

I also considered the browser's built-in confirm through the injected IJSRuntime. That would be a few lines, but it would look nothing like the rest of the page. It would block the thread, could not show the alias and address in the page's own styling, and would give no place to show a server failure afterwards. A rendered dialog covers all three.

The request itself lives in a new confirm handler rather than in DeleteAddress. DeleteAddress is public, and other code may depend on its current contract of throwing on failure, which its comment documents. I leave it and its behaviour untouched. I only amend its comment to say the cards no longer call it directly. The confirm handler sends the DELETE inside a try and reads IsSuccessStatusCode instead of calling EnsureSuccessStatusCode. It catches HttpRequestException so that a network failure and a non-success status lead to the same message. The in-flight flag is cleared in a finally block, so a failure can never leave the buttons stuck disabled.

Refresh is deliberately outside that try. If the delete succeeded but the reload fails, reporting "could not delete" would be false, and a retry would likely hit an address that no longer exists. So on success I clear the pending address first, which closes the dialog, and then await Refresh. A failing reload propagates exactly as it does today in the existing Refresh callers.

Double submission matters because the handler is async. Blazor re-renders at the first await, so setting the in-flight flag before sending makes both buttons render disabled and the confirm button read "Eliminando..." while the request is pending. The close-button div cannot be disabled, so the cancel handler returns early while the flag is set. The confirm handler also returns early if a request is already running or nothing is pending. The ask handler likewise ignores clicks while a delete is in progress, although the modal wrapper probably covers the cards anyway.

Sequence numbers need care because the builder compares frames by them. The new dialog sits just before the style block and uses 125 through 152 in source order. The style block's AddMarkupContent moves from 125 to 153 so numbers keep increasing after the form dialog and the dialog and style block share no number. The card loop keeps 17 through 21 unchanged. Only the Delete attribute's callback target changes, so the diff for existing cards still lines up.

Opening the dialog clears any previous error, so an old failure message does not reappear for a different address. Cancelling clears both the pending address and the error. Line2 is left out of the summary line to keep it short, since the alias plus Line1 and the postal code already identify the address. If some of those fields are empty on an older record, the line simply shows the separators, which is harmless.

The comment at the top of the file describes what the page does. It gains a sentence saying deletion now asks for confirmation and reports failures in that dialog. The comment above the card loop currently says Delete removes the address by its Id, which will no longer be true, so it now says Delete opens the confirmation. The statement that each save, update or delete ends with Refresh stays true, because a confirmed successful delete still ends with Refresh.

Existing callers of the page are unaffected. Rendering the route for a visitor still produces the not-authorized markup, because the Authorize attribute is untouched. Rendering it through AuthorizeRouteView for a signed-in user still lists the addresses, since OnInitializedAsync and the card rendering do not change. A test should pin down several things. Clicking a card's Delete sends no request and renders the dialog with that card's alias. Cancel closes it with no request. Eliminar sends exactly one DELETE to the matching id and then one list reload. A 500 response leaves the dialog open with the error text, leaves the cards unchanged and re-enables the buttons.

@@ -5,7 +5,8 @@
  * and adding or editing goes through an autocomplete dialog before the form. The place picked
  * there must have a street number and postal code and must fall inside one of the zones.
  * SetAutocompletePlace then copies it into the shared form model and opens the form. Each save,
- * update or delete ends by reloading the list with Refresh.
+ * update or delete ends by reloading the list with Refresh. Deleting asks for confirmation in a
+ * dialog first, and a delete the server rejects is reported in that dialog instead of throwing.
  */
 using Blazored.FluentValidation;
 using Blazored.LocalStorage;
@@ -97,12 +98,13 @@
             builder.AddAttribute(16, "class", "d--f fd--c jc--c");
 
             // Each card's callbacks capture that iteration's own address variable. Update opens
-            // that address for editing and Delete removes it by its Id.
+            // that address for editing and Delete opens the confirmation dialog for it; nothing is
+            // sent to the server until the user confirms there.
             foreach (var address in _clientAddresses)
             {
                 builder.OpenComponent<AddAddressCard>(17);
                 builder.AddAttribute(18, "Update", EventCallback.Factory.Create(this, () => ShowEdit(address)));
-                builder.AddAttribute(19, "Delete", EventCallback.Factory.Create(this, () => DeleteAddress(address.Id)));
+                builder.AddAttribute(19, "Delete", EventCallback.Factory.Create(this, () => AskDeleteAddress(address)));
                 builder.AddAttribute(20, "ClientAddress", address);
                 builder.CloseComponent();
                 builder.AddMarkupContent(21, "\r\n                <hr>");
@@ -319,8 +321,59 @@
                 builder.CloseElement();
             }
 
+            // Delete confirmation dialog. It names the address about to be removed and stays open
+            // until the user cancels or the server accepts the delete.
+            if (_addressPendingDelete != null)
+            {
+                builder.OpenElement(125, "div");
+                builder.AddAttribute(126, "id", "modal-wrapper");
+                builder.AddAttribute(127, "class", "active");
+                builder.OpenElement(128, "div");
+                builder.AddAttribute(129, "id", "delete-address");
+                builder.AddAttribute(130, "class", "modal active");
+                builder.OpenElement(131, "div");
+                builder.AddAttribute(132, "style", "display: flex;flex-direction: column;align-content: center;gap: 1rem");
+                builder.AddAttribute(133, "class", "modal-body");
+                builder.OpenElement(134, "div");
+                builder.AddAttribute(135, "class", "close-button");
+                builder.AddAttribute(136, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDeleteAddress));
+                builder.CloseElement();
+                builder.AddMarkupContent(137, "<h3 class=\"mb\">¿Eliminar esta dirección?</h3>");
+                builder.OpenElement(138, "p");
+                builder.AddContent(139, _addressPendingDelete.AddressAlia);
+                builder.CloseElement();
+                builder.OpenElement(140, "p");
+                builder.AddContent(141, $"{_addressPendingDelete.Line1}, {_addressPendingDelete.PostalCode} {_addressPendingDelete.Town}");
+                builder.CloseElement();
+
+                // Set when the last confirmed delete failed; the address is still in the list.
+                if (_deleteErrorMsg != null)
+                {
+                    builder.OpenElement(142, "h5");
+                    builder.AddAttribute(143, "style", "color: orangered");
+                    builder.AddContent(144, _deleteErrorMsg);
+                    builder.CloseElement();
+                }
+
+                // Both buttons are disabled while the request runs, so it cannot be sent twice.
+                builder.OpenElement(145, "button");
+                builder.AddAttribute(146, "disabled", _deleteInProgress);
+                builder.AddAttribute(147, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDeleteAddress));
+                builder.AddContent(148, "Cancelar");
+                builder.CloseElement();
+                builder.OpenElement(149, "button");
+                builder.AddAttribute(150, "disabled", _deleteInProgress);
+                builder.AddAttribute(151, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDeleteAddress));
+                builder.AddContent(152, _deleteInProgress ? "Eliminando..." : "Eliminar");
+                builder.CloseElement();
+
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
             // The style block is emitted as raw markup on every render, after the page content.
-            builder.AddMarkupContent(125, ScopedStyles);
+            builder.AddMarkupContent(153, ScopedStyles);
         }
 
         /// <summary>
@@ -448,7 +501,8 @@
         }
 
         /// <summary>
-        /// A failed delete throws at EnsureSuccessStatusCode, and the list is not reloaded.
+        /// A failed delete throws at EnsureSuccessStatusCode, and the list is not reloaded. The
+        /// page's cards do not call it directly; they go through the confirmation dialog.
         /// </summary>
         public async Task DeleteAddress(int id)
         {
@@ -460,6 +514,73 @@
         }
 
         /// <summary>
+        /// Run by a card's Delete button. It only remembers the address, which opens the
+        /// confirmation dialog; nothing is sent to the server yet.
+        /// </summary>
+        private void AskDeleteAddress(ClientAddress address)
+        {
+            if (_deleteInProgress)
+                return;
+
+            _addressPendingDelete = address;
+            _deleteErrorMsg = null;
+        }
+
+        /// <summary>
+        /// Closes the confirmation dialog without deleting. Ignored while a delete is running.
+        /// </summary>
+        private void CancelDeleteAddress()
+        {
+            if (_deleteInProgress)
+                return;
+
+            _addressPendingDelete = null;
+            _deleteErrorMsg = null;
+        }
+
+        /// <summary>
+        /// Sends the delete for the pending address. A rejected or failed request keeps the dialog
+        /// open with an error message and leaves the list as it is. On success the dialog closes
+        /// and the list is reloaded; a failing reload throws as in Refresh.
+        /// </summary>
+        private async Task ConfirmDeleteAddress()
+        {
+            if (_addressPendingDelete == null || _deleteInProgress)
+                return;
+
+            var id = _addressPendingDelete.Id;
+            _deleteInProgress = true;
+            _deleteErrorMsg = null;
+
+            bool deleted;
+            try
+            {
+                HttpClient client = _HttpClientHelper.GetClient();
+
+                var response = await client.DeleteAsync($"api/ClientAddress/{id}");
+                deleted = response.IsSuccessStatusCode;
+            }
+            catch (HttpRequestException)
+            {
+                deleted = false;
+            }
+            finally
+            {
+                _deleteInProgress = false;
+            }
+
+            if (!deleted)
+            {
+                _deleteErrorMsg = "No se ha podido eliminar la dirección. Inténtalo de nuevo.";
+                return;
+            }
+
+            _addressPendingDelete = null;
+
+            await Refresh();
+        }
+
+        /// <summary>
         /// Shows the autocomplete dialog. AddNewAddress and ShowEdit set it in zone mode;
         /// CloseAddressAutocompleteDialog, SetAutocompletePlace and a successful submit clear it.
         /// </summary>
@@ -480,6 +601,20 @@
         /// </summary>
         private PolygonZone? _selectedPolygonZone;
         private RestaurantConfigResponse _restaurantConfigResponse;
+
+        /// <summary>
+        /// The address whose Delete button was clicked and that waits for confirmation. The
+        /// confirmation dialog is shown while it is set.
+        /// </summary>
+        private ClientAddress? _addressPendingDelete;
+        /// <summary>
+        /// True while the confirmed DELETE request runs. Both dialog buttons are disabled meanwhile.
+        /// </summary>
+        private bool _deleteInProgress;
+        /// <summary>
+        /// Why the last confirmed delete failed, shown in the confirmation dialog.
+        /// </summary>
+        private string _deleteErrorMsg;
 
         /// <summary>
         /// Drops the accepted place, which hides the preview and unlocks the form fields, and
